Similar-object search hands back its results in the order the store happens to deliver them, although each result carries a metric that says how good the match is. The ranking at the end of the search has no effect on what callers receive. Because a search may be stopped early, a good match can be lost behind weaker ones from the same pass. Within each criteria pass, the best match should come first. Results should still arrive pass by pass, without duplicates, and stop handlers should still be asked after every result. It is acceptable that a pass is read completely before its first result appears.

Search yields each SearchResult from inside the loop over LoadSimilarObjects, the moment it has been built. Only when every pass is over does it copy the collection into the array Result, sort a list made from it, reverse that list and copy it back. Result is a local variable that nobody reads afterwards, and by then the caller has already received everything. So the intended ranking is real code with no observable effect, and if a handler stops the search early it is not even reached.

The order matters because results of one pass do not all score the same. They start from the same metrik, but considerDates turns it into a correctedMetric per object, probably lowering it for dates that differ or are unknown. Suppose a pass has metrik 40 and the store delivers three new objects whose corrected metrics are 12, 38 and 25. Today the caller sees 12, 38, 25. With the ranking done before the yield it sees 38, 25, 12.

Stopping early makes this more than cosmetic. The abort handlers are asked after each yielded result, and yield break ends the search for good. Take the same three objects and a handler that returns true once FoundObjects holds two entries. At present the caller is left with 12 and 38, and the 25 is never delivered. Afterwards it gets 38 and 25, and the 12 is what falls away. ImExportManager builds searchers both with and without a handler of its own, and SelectPersonDialog has a handler for individuals, so early stopping is a normal way for a search to end.

The obvious alternative is to gather all passes, sort once and then yield, which is what the trailing code seems to have been aiming for. I decide against it. The handlers would then have nothing to decide until all criteria had been relaxed, and stopping early would no longer save any loading of later passes. Ranking inside a pass keeps that benefit: a pass that is not needed is never loaded. The price is that the order is not global. A result with a heavy date penalty in one pass can still precede a better-scored one from the next pass, and the documentation of the return value should say so.

The collecting step needs care with duplicates. Today an object goes into SearchResultCollection before the next one is checked, so a repeat within the same pass is caught. If I collect first and register later, that check alone would let repeats through. Adding to SearchResultCollection while collecting is no answer either, because the handlers receive it as FoundObjects and would see a whole pass counted after the first yield. I therefore use a second SearchResultCollection for the pass, check both, and move each result into the main one just before it is yielded. FoundObjects then grows by one per result, as it does now.

For the ranking itself I keep the Sort and Reverse pair that the end of the method already uses, so I rely on the comparison SearchResult already has. It probably orders by metric ascending, which makes the reversed list best first; that is worth confirming. List.Sort is not stable, so results with equal metrics may come out in a different order from the one in which they were loaded. The trailing block then has no purpose left and goes away.

There is a cost in reading a pass to its end before its first result appears. If the manager loads lazily, a search that stops after a few results now reads the remaining objects of that pass and computes their metrics. That is unavoidable, since the best match cannot be known before all candidates of the pass have been scored. A pass without new objects simply yields nothing, and count still rises once per completed pass.

A test should feed one pass with objects whose dates differ from the sample by varying amounts and assert descending metrics. It should also assert that a handler stopping after two results leaves the two best of that pass, that FoundObjects holds exactly the results yielded so far at each handler call, and that an object delivered twice in one pass, or again in a later pass, appears only once.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Finds objects similar to a sample. Criteria are relaxed one at a time, cheapest first, and
-    /// results are yielded as they are found.
+    /// the results of each pass are yielded best match first.
     /// </summary>
     public class FuzzySearcher<T> where T : IFuzzySearchable<T>
     {
@@ -55,7 +55,8 @@
         /// Begin a search for similar objects
         /// </summary>
         /// <param name="Objekt">The object to search similar objects for.</param>
-        /// <returns>Object-Pairs from the found objects with their calculated metrics.</returns>
+        /// <returns>Object-Pairs from the found objects with their calculated metrics. They are sorted
+        /// by metric within each criteria pass, but not across passes.</returns>
         public IEnumerable<SearchResult<T>> Search(T Objekt, IEnumerable<int> ImExportIds)
         {
             Trace.WriteLine(String.Format(LogMessages.FuzzySearchSearch, typeof(T)), TraceCategories.ImExport);
@@ -87,37 +88,39 @@
                 Handler(nichtDurchsuchtesObjekt);
                 metrik -= Kriterium.Metric;
                 //now search all individuals from ImExport that have the property that is matching one of those in the Suchobjekt
+                // The pass is collected separately, so that the abort handlers only see results
+                // that have already been yielded.
+                SearchResultCollection<T> passResults = new SearchResultCollection<T>();
                 foreach (T objekt in LoadSimilarObjects(nichtDurchsuchtesObjekt, ImExportIds))
                 {
                     // Objects found in earlier passes, which had stricter criteria, keep their
-                    // first and higher score.
-                    if (!SearchResultCollection.Contains(objekt))
+                    // first score.
+                    if (!SearchResultCollection.Contains(objekt) && !passResults.Contains(objekt))
                     {
                         float correctedMetric = considerDates(Objekt, objekt, metrik);
-                        SearchResult<T> SearchResult = new SearchResult<T>(objekt, correctedMetric, Objekt.MetrikGesamt);
-                        SearchResultCollection.Add(SearchResult);
-                        yield return SearchResult;
-                        if (AbortSearchHandler(this, new AbortSearchEventArgs<T>(SearchResultCollection, metrik, Objekt.MetrikGesamt, count)))
-                        {
-                            yield break;
-                        }
-                        if (this.InternalAbortHandler != null && this.InternalAbortHandler(this, new AbortSearchEventArgs<T>(SearchResultCollection, metrik, Objekt.MetrikGesamt, count)))
-                        {
-                            yield break;
-                        }
+                        passResults.Add(new SearchResult<T>(objekt, correctedMetric, Objekt.MetrikGesamt));
+                    }
+                }
+                //Hier werden die Suchergebnisse des Durchgangs sortiert.
+                List<SearchResult<T>> sortedResults = new List<SearchResult<T>>(passResults.ToArray());
+                sortedResults.Sort();
+                sortedResults.Reverse();
+                foreach (SearchResult<T> SearchResult in sortedResults)
+                {
+                    SearchResultCollection.Add(SearchResult);
+                    yield return SearchResult;
+                    if (AbortSearchHandler(this, new AbortSearchEventArgs<T>(SearchResultCollection, metrik, Objekt.MetrikGesamt, count)))
+                    {
+                        yield break;
+                    }
+                    if (this.InternalAbortHandler != null && this.InternalAbortHandler(this, new AbortSearchEventArgs<T>(SearchResultCollection, metrik, Objekt.MetrikGesamt, count)))
+                    {
+                        yield break;
                     }
                 }
                 // count counts completed criteria passes, not results.
                 count++;
             }
-            // Sorting happens only after every result has been yielded, and it writes into a local
-            // array, so callers see results in the order they were found.
-            SearchResult<T>[] Result = SearchResultCollection.ToArray();
-            //Hier werden Suchergebnisse sortiert.
-            List<SearchResult<T>> l = new List<SearchResult<T>>(Result);
-            l.Sort();
-            l.Reverse();
-            l.CopyTo(Result);
         }
 
         /// <summary>
